Both insert statements in TreeUpdateHelper spell every column three times: in the column list, in the Values list and in the parameter binding. Nothing but care keeps the three in step, and the code that creates a command, runs it and reads back an Id is repeated in each database method. State each column and its value once per insert, and keep the command handling in one place, so that extending a row is a one-line job. Signatures, stored rows and returned values stay as they are. An insert that yields no Id should fail with a message that says so.

I start with what it costs today to add a column to one of these rows. In the archive node insert the column goes into the bracketed column list, a matching placeholder goes into the Values list at the same position, and an AddWithValue call goes further down. The supplier configuration insert has the same shape with six columns. Both statements are one long string literal, so the two lists have to be matched by counting commas.

The risk is a quiet one. A forgotten binding fails loudly at the server, but two placeholders swapped in the Values list do not have to. GHKennungen and ForderungMailAdresse are both bound from strings, so exchanging them would most likely store each in the other's column without any error. The cause is that the link between a column and its value exists only as a position in a string.

The second repetition is the plumbing. All four methods that talk to the database create a command, set its text, open a reader, call Read and take GetInt32(0). They differ only in what happens without a row: the sort index query returns 0, the GUID lookup returns null, and the inserts ignore the result of Read and let GetInt32 fail. That is one operation with three endings.

So I want two private building blocks. ReadFirstInt takes the factory, the SQL and named values, runs the statement and returns the first column of the first row, or null if there is none. InsertRow sits on top of it: it takes a table name and column/value pairs and derives the column list, the placeholders and the parameters from those same pairs. With one source for all three, they cannot drift apart.

A smaller step would be to extract only the choice between a value and DBNull.Value, which accounts for three if/else blocks in the archive node insert. That shortens the method but leaves the triple spelling, which is the real trouble. Another option is ExecuteScalar instead of a reader. It returns an object, so every use needs a cast and a decision about null against DBNull. The present methods all read through GetInt32, and staying with it keeps the type handling exactly as it is.

Building SQL text from names deserves a moment of thought. The table and column names are literals inside this class, both helpers are private, and every value still travels as a parameter. The text is therefore the same on each call of a given insert, just as it is now.

Take an archive node insert with parentId null, the name "Root", no config id, sortIndex 1 and a GUID. Today the code binds DBNull.Value to @Parent_Id, "Root" to @Name, the two enum values, DBNull.Value to @RekoLieferantConfigId, 1 to @SortIndex and the GUID to @SystemGuid, then returns the Id of the inserted row. Under the new lines the seven columns come out in the same order with the same values. The one difference in the text is that the config parameter is now called @RekoLieferantConfig_Id, because placeholders take the column's name. That name is local to the statement, so the stored row does not depend on it.

For the queries, take a table whose largest SortIndex is 7. The old lines read one row and return 7; ReadFirstInt returns 7 and the fallback to 0 is not used. On an empty table COALESCE produces a row containing 0, and both versions return 0. A lookup for a GUID that no node carries gets no row, so the old lines fall through to return null, and the new ones pass on the null from ReadFirstInt.

Null handling is where a tidy helper could change behaviour by accident. It is tempting to let ReadFirstInt turn every null into DBNull.Value. But if a caller passes a null name today, AddWithValue receives a plain null and the server complains that the parameter was not supplied. A blanket conversion would make that attempt to store SQL NULL instead. So I convert only where the code does so now: the parent, the config link and the GUID, each at its own pair. Everything else is handed over untouched, and FibuParameter_Id keeps its constant DBNull.Value.

The no-row case on an insert needs a decision, since ReadFirstInt reports it as null. Currently the reader throws InvalidOperationException because no row is available, with a message about reading rather than about the insert. I keep the exception type and give it a message naming the table. It should practically never happen, because a successful single-row insert with an OUTPUT clause gives one row, but when it does the text ought to point at the right statement.

One detail differs for the two queries: they do not set CommandType at present, while the inserts set it to Text. The shared method sets it for all of them. Text is the default for a new SqlCommand, and a SELECT cannot sensibly run as anything else, so this should make no difference to a factory that returns ordinary commands.

Lifetimes stay as they are. The command and the reader are using declarations inside ReadFirstInt, so both are disposed before the value reaches the caller. That matters because several statements may follow each other on one connection, and an open reader would probably block the next one. The factory is still called once per statement, which keeps each one on whatever transaction it supplies.

The migrations call InsertArchiveNode and InsertRekoLieferantConfig on an instance and use the returned ids as parents or config links for later nodes. No signature changes, so those calls compile as before. The empty strings they pass for the mail address are still bound as empty strings, not as NULL. The class header says that each method creates its own command, which stops being true, so it has to describe the shared path instead.

A test against a scratch database should insert one node with all optional values null and one with all of them set, read both rows back and compare column by column. The configuration insert needs the same with distinct values for GHKennungen and ForderungMailAdresse, so that a swap would show. Beyond that I would pin the two query endings, 0 on an empty table and null for an unknown GUID, and run two inserts in a row on one transaction to confirm that no reader is left open.

@@ -4,9 +4,10 @@
  * exists as a static method that takes the factory and as an instance wrapper that passes the
  * stored one. The instance keeps a sort counter that is seeded once, from the current maximum
  * SortIndex, when it is constructed. Archive nodes inserted through the instance without an
- * explicit sort index therefore get consecutive values above everything already stored. Each
- * database method creates its own command, runs one statement and disposes the command and reader
- * before it returns.
+ * explicit sort index therefore get consecutive values above everything already stored. Every
+ * statement runs through ReadFirstInt, which creates one command, executes it and disposes the
+ * command and reader before it returns. Inserts are given as column/value pairs, from which
+ * InsertRow derives the column list, the placeholders and the parameters.
  */
 #nullable enable
 using System;
@@ -44,20 +45,46 @@
         /// </summary>
         int NextSortIndex() => ++_sortIndex;
 
+        /// <summary>
+        /// Runs one statement and returns the first column of its first row, or null when there is
+        /// no row. Parameter names are given without the leading @, and values are bound as passed.
+        /// </summary>
+        private static int? ReadFirstInt(Func<SqlCommand> buildSqlCommandInTransaction, string sql, params (string Name, object Value)[] parameters)
+        {
+            using var cmd = buildSqlCommandInTransaction();
+            cmd.CommandText = sql;
+            cmd.CommandType = System.Data.CommandType.Text;
+
+            foreach (var (name, value) in parameters)
+                cmd.Parameters.AddWithValue("@" + name, value);
+
+            using var reader = cmd.ExecuteReader();
+            return reader.Read() ? reader.GetInt32(0) : (int?)null;
+        }
+
+        /// <summary>
+        /// Inserts one row and returns its identity. Table and column names go into the SQL text as
+        /// they are, so they must be literals from this class.
+        /// </summary>
+        private static int InsertRow(Func<SqlCommand> buildSqlCommandInTransaction, string table, params (string Column, object Value)[] values)
+        {
+            var columns = string.Join(", ", values.Select(v => $"[{v.Column}]"));
+            var placeholders = string.Join(", ", values.Select(v => $"@{v.Column}"));
+
+            // OUTPUT INSERTED.[Id] returns the new row's identity as a one-row result set.
+            var sql = $"Insert into [{table}]({columns}) OUTPUT INSERTED.[Id] Values ({placeholders})";
+
+            return ReadFirstInt(buildSqlCommandInTransaction, sql, values)
+                ?? throw new InvalidOperationException($"Insert into [{table}] returned no Id.");
+        }
+
         public int FindLastSortIndex() => FindLastSortIndex(_buildSqlCommandInTransaction);
 
         public static int FindLastSortIndex(Func<SqlCommand> buildSqlCommandInTransaction)
         {
-            using var cmd = buildSqlCommandInTransaction();
             // COALESCE turns the NULL that MAX gives on an empty table into 0, so GetInt32 reads 0
             // instead of hitting a DBNull.
-            cmd.CommandText = $"SELECT COALESCE(MAX(SortIndex), 0) FROM ArchiveNode";
-
-            using var reader = cmd.ExecuteReader();
-            if (reader.Read())
-                return reader.GetInt32(0);
-
-            return 0;
+            return ReadFirstInt(buildSqlCommandInTransaction, "SELECT COALESCE(MAX(SortIndex), 0) FROM ArchiveNode") ?? 0;
         }
 
 
@@ -65,22 +92,10 @@
 
         public static int? FindArchiveNodeIdBySystemGuid(Func<SqlCommand> buildSqlCommandInTransaction, Guid searchGuid)
         {
-            using var cmd = buildSqlCommandInTransaction();
-
             // Returns the Id of the first row read, or null when no node carries that GUID. With
             // several matches, which row comes first is not fixed because the query has no ORDER
             // BY.
-            cmd.CommandText = $@"SELECT Id from ArchiveNode where SystemGuid = @SystemGuid";
-
-            cmd.Parameters.AddWithValue("@SystemGuid", searchGuid);
-
-            using (var reader = cmd.ExecuteReader())
-            {
-                if (reader.Read())
-                    return reader.GetInt32(0);
-            }
-
-            return null;
+            return ReadFirstInt(buildSqlCommandInTransaction, "SELECT Id from ArchiveNode where SystemGuid = @SystemGuid", ("SystemGuid", searchGuid));
         }
 
         /// <summary>
@@ -109,43 +124,18 @@
 
             )
         {
-            using var cmd = buildSqlCommandInTransaction();
-
-
-            // OUTPUT INSERTED.[Id] returns the new row's identity as a one-row result set, which
-            // is why the insert runs through ExecuteReader.
-            cmd.CommandText = $@"Insert into [ArchiveNode]([Parent_Id], [Name], [Typ], [AktivStatus], [RekoLieferantConfig_Id], [SortIndex], [SystemGuid]) OUTPUT INSERTED.[Id] Values (@Parent_Id, @Name, @Typ, @AktivStatus, @RekoLieferantConfigId, @SortIndex, @SystemGuid)";
-
-
             // Null optional values are bound as DBNull.Value, so the row stores SQL NULL for the
             // parent, the config link and the GUID.
-            if (parentId.HasValue)
-                cmd.Parameters.AddWithValue("@Parent_Id", parentId);
-            else
-                cmd.Parameters.AddWithValue("@Parent_Id", DBNull.Value);
-
-            cmd.Parameters.AddWithValue("@Name", name);
-            cmd.Parameters.AddWithValue("@Typ", typ);
-            cmd.Parameters.AddWithValue("@AktivStatus", aktivStatus);
-            if (rekoLieferantConfigId.HasValue)
-                cmd.Parameters.AddWithValue("@RekoLieferantConfigId", rekoLieferantConfigId.Value);
-            else
-                cmd.Parameters.AddWithValue("@RekoLieferantConfigId", DBNull.Value);
-
-            cmd.Parameters.AddWithValue("@SortIndex", sortIndex);
-
-            if (systemGuid.HasValue)
-                cmd.Parameters.AddWithValue("@SystemGuid", systemGuid);
-            else
-                cmd.Parameters.AddWithValue("@SystemGuid", DBNull.Value);
-
-            cmd.CommandType = System.Data.CommandType.Text;
-
-            // The single output row is read, and its first column is returned as the new node Id.
-            using var reader = cmd.ExecuteReader();
-            reader.Read();
-            return reader.GetInt32(0);
-
+            return InsertRow(
+                buildSqlCommandInTransaction,
+                "ArchiveNode",
+                ("Parent_Id", (object?)parentId ?? DBNull.Value),
+                ("Name", name),
+                ("Typ", typ),
+                ("AktivStatus", aktivStatus),
+                ("RekoLieferantConfig_Id", (object?)rekoLieferantConfigId ?? DBNull.Value),
+                ("SortIndex", sortIndex),
+                ("SystemGuid", (object?)systemGuid ?? DBNull.Value));
         }
 
         /// <summary>
@@ -154,28 +144,17 @@
         /// </summary>
         public int InsertRekoLieferantConfig(string name, string forderungMailAdresse, string ghKennungen, bool offeneLieferungen, RechnungsKontrolleTyp rechnungsKontrolleTyp)
         {
-            using var cmd = _buildSqlCommandInTransaction();
-
-
-            cmd.CommandText = $@"Insert into [RekoLieferantConfig]([Name], [RekoTyp], [GHKennungen], [ForderungMailAdresse], [OffeneLieferungen], [FibuParameter_Id]) OUTPUT INSERTED.[Id] Values (@Name, @RekoTyp, @GHKennungen, @ForderungMailAdresse, @OffeneLieferungen, @FibuParameter_Id)";
-
-
-            cmd.Parameters.AddWithValue("@Name", name);
-            // The control type argument is stored in the RekoTyp column.
-            cmd.Parameters.AddWithValue("@RekoTyp", rechnungsKontrolleTyp);
-            cmd.Parameters.AddWithValue("@GHKennungen", ghKennungen);
-            cmd.Parameters.AddWithValue("@ForderungMailAdresse", forderungMailAdresse);
-            cmd.Parameters.AddWithValue("@OffeneLieferungen", offeneLieferungen);
-            // FibuParameter_Id is always written as NULL by this method.
-            cmd.Parameters.AddWithValue("@FibuParameter_Id", DBNull.Value);
-
-            cmd.CommandType = System.Data.CommandType.Text;
-
-            using var reader = cmd.ExecuteReader();
-            reader.Read();
-            return reader.GetInt32(0);
-
-
+            return InsertRow(
+                _buildSqlCommandInTransaction,
+                "RekoLieferantConfig",
+                ("Name", name),
+                // The control type argument is stored in the RekoTyp column.
+                ("RekoTyp", rechnungsKontrolleTyp),
+                ("GHKennungen", ghKennungen),
+                ("ForderungMailAdresse", forderungMailAdresse),
+                ("OffeneLieferungen", offeneLieferungen),
+                // FibuParameter_Id is always written as NULL by this method.
+                ("FibuParameter_Id", DBNull.Value));
         }
     }
 
